The mapping tests repeat the same boilerplate in every service-based case. Each one wraps its students in an IES5StudentInfoResult holding a new list, sometimes spread over two lines. The ungrouped bucket id "_zzZZZ!" is also typed out in every assertion about groups. The fixtures are noisy to read, and the bucket id, which is Mapping's behaviour, is hard-coded in four places. Tidy the tests so a student list is built in one short call and the bucket id is named once. Every case should check exactly what it checks today.

Most of these tests build an IES5StudentInfoResult the same way: `new IES5StudentInfoResult { students = new List<studentInfo> { ... } }`, with one or more Stu calls inside. This happens in the two IES5Students2ClassItem cases, the IES5Students2ClassItemN case and both reSeatID cases. In two of them the initializer is long enough to wrap, so the closing `} };` ends up at the far end of a line of Stu calls. The wrapper says nothing about the case. Only the students matter, and the Stu helper already exists so that only no, group and irs vary. The result wrapper is the one piece that still hasn't been pulled out.

The second repetition is the literal "_zzZZZ!". It is the GroupID Mapping gives the shared bucket for students without a group. It appears in the group-id assertions of the first grouped case and the IES5Students2ClassItemN case. It appears twice in the local-student case: once in the expected group order and once as the GroupID expected on the ungrouped member. Each copy states the same fact about Mapping. If that id ever changed, every copy would have to be found and changed alike, and a reader has to see from context that the odd string means "no group".

I'll add two things next to Stu. One is a `Res(params studentInfo[] students)` helper that returns an IES5StudentInfoResult whose students field is `new List<studentInfo>(students)`. The other is a private const `Ungrouped` holding "_zzZZZ!", with a short doc comment saying what it stands for. A params array keeps each call site a plain comma-separated list of Stu calls, in the same order as today. Copying it into a new List gives each test its own mutable list, just as the collection initializer does now. That matters for reSeatID. The comment above the first reSeatID case says it re-sorts the list, so it probably sorts or replaces res.students, and it must get a real List rather than a wrapper around the array.

I could have gone further and made Stu-like helpers produce whole results, or folded the reSeatID call and its two assertions into one shared method. I don't want either. The reSeatID cases read well as they are: each shows its input, one call and the expected no and id sequences. Hiding that behind a helper would make a failure harder to read. The local-student case uses localStudentInfo and HTStudents2ClassItem, not the service result, so Res doesn't apply there. Only the bucket constant reaches it. The header comment still names "_zzZZZ!" as the bucket that sorts last, and that stays true, so it needs no change.

Nothing about what is checked changes. Take the first reSeatID case. Today the result is built from a list of a (no "1", irs "12") and b (no "2", irs "11"). With `Res(Stu("a", "1", irs: "12"), Stu("b", "2", irs: "11"))` it is built from the same two students in the same order. After `Mapping.reSeatID(res, "school", "c", "l")` the assertions still expect no values "11", "12" and ids "b", "a". Likewise `new[] { "g1", "g2", Ungrouped }` is the same three-string array as `new[] { "g1", "g2", "_zzZZZ!" }`, so that comparison is unchanged.

The edge cases are small. Every current call passes at least two students. An empty call would give an empty list rather than null, which matches what an empty initializer gives today. Named arguments such as `irs: "5"` belong to Stu, not Res, so they pass through untouched. The wrapped renumbering case keeps its students on their own line so the five irs values stay readable side by side.

Apart from the fixture, nothing in the class changes. The constructor still calls TestEnv.Ensure, the Stu signature stays the same, and no test method is renamed, dropped or loosened. Every assertion keeps its expected values and its order.

The tests themselves are the check. Each case must still pass against the same Mapping behaviour, and the four bucket-id checks should now all read Ungrouped. That way the one place that encodes Mapping's ungrouped id is next to Stu, where a reader setting up a new grouped case will find it.

@@ -26,13 +26,25 @@
             return new studentInfo { id = id, name = "N" + id, no = no, irs = irs, groupId = groupId, groupName = groupName, schoolId = "S1", picture = "http://p/" + id, type = 1 };
         }
 
+        /// <summary>
+        /// The GroupID Mapping gives the shared bucket for students without a group.
+        /// </summary>
+        private const string Ungrouped = "_zzZZZ!";
+
+        /// <summary>
+        /// Wraps the given students, in order, in a service result with its own mutable list.
+        /// </summary>
+        private static IES5StudentInfoResult Res(params studentInfo[] students)
+        {
+            return new IES5StudentInfoResult { students = new List<studentInfo>(students) };
+        }
+
         [Fact]
         public void IES5Students2ClassItem_builds_members_groups_and_one_ungrouped_bucket_for_empty_group_ids()
         {
             // Two students share g1 and one has a blank group, which gives three groups: g1, g2
             // and the ungrouped bucket.
-            var res = new IES5StudentInfoResult { students = new List<studentInfo> {
-                Stu("a", "1", "g2", "Two"), Stu("b", "2", "g1", ""), Stu("c", "3", "g1", "One"), Stu("d", "4", "") } };
+            var res = Res(Stu("a", "1", "g2", "Two"), Stu("b", "2", "g1", ""), Stu("c", "3", "g1", "One"), Stu("d", "4", ""));
             var extra = new Ies5ExtraInfo { courseName = "Math", idSubject = "sub", idCourse = "c1", gradeid = "G7", scope = "School" };
 
             ClassItem ci = Mapping.IES5Students2ClassItem(res, "7A", "cls1", extra, "school");
@@ -42,7 +54,7 @@
             // SeatID is parsed from each student's no.
             Assert.Equal(new[] { 1, 2, 3, 4 }, ci.MembersList.Select(m => m.SeatID));
             Assert.Equal(EGroupState.eAtGroup, ci.GroupState);
-            Assert.Equal(new[] { "g1", "g2", "_zzZZZ!" }, ci.GroupsList.Select(g => g.GroupID));
+            Assert.Equal(new[] { "g1", "g2", Ungrouped }, ci.GroupsList.Select(g => g.GroupID));
             // b names g1 with an empty string, yet the group keeps the name "One" from c.
             Assert.Equal("One", ci.GroupsList[0].GroupName);
             Assert.Equal(new[] { "b", "c" }, ci.GroupsList[0].MemberList.Select(m => m.StudentID));
@@ -56,7 +68,7 @@
         [Fact]
         public void IES5Students2ClassItem_with_one_group_or_other_scope_stays_ungrouped_class()
         {
-            var res = new IES5StudentInfoResult { students = new List<studentInfo> { Stu("a", "1", "g1"), Stu("b", "2", "g1") } };
+            var res = Res(Stu("a", "1", "g1"), Stu("b", "2", "g1"));
             // With a single real group the class stays ungrouped, and the private scope maps to
             // EScope.Class with an empty CourseID.
             ClassItem ci = Mapping.IES5Students2ClassItem(res, "7A", "cls1", new Ies5ExtraInfo { scope = "private" }, "private");
@@ -70,7 +82,7 @@
         [Fact]
         public void IES5Students2ClassItemN_keeps_course_fields_and_member_ids()
         {
-            var res = new IES5StudentInfoResult { students = new List<studentInfo> { Stu("a", "5", "1"), Stu("b", "6", "2"), Stu("c", "7", "") } };
+            var res = Res(Stu("a", "5", "1"), Stu("b", "6", "2"), Stu("c", "7", ""));
             ClassItem ci = Mapping.IES5Students2ClassItemN(res, "7A", "cls1", "Math", "sub", "Maths", "c1", "G7", "Grade 7", "School A", "list1", EScope.SchoolClass);
 
             Assert.Equal("G7", ci.GradeID);
@@ -79,7 +91,7 @@
             Assert.Equal(EScope.SchoolClass, ci.Scope);
             Assert.Equal(new[] { "a", "b", "c" }, ci.MembersList.Select(m => m.MemberID));
             // Numeric group ids "1" and "2" keep their text; the blank one goes to the bucket.
-            Assert.Equal(new[] { "1", "2", "_zzZZZ!" }, ci.GroupsList.Select(g => g.GroupID));
+            Assert.Equal(new[] { "1", "2", Ungrouped }, ci.GroupsList.Select(g => g.GroupID));
         }
 
         [Fact]
@@ -87,7 +99,7 @@
         {
             // The irs values are all filled and distinct, so they replace no and the list is
             // re-sorted: b (11) before a (12).
-            var res = new IES5StudentInfoResult { students = new List<studentInfo> { Stu("a", "1", irs: "12"), Stu("b", "2", irs: "11") } };
+            var res = Res(Stu("a", "1", irs: "12"), Stu("b", "2", irs: "11"));
             Mapping.reSeatID(res, "school", "c", "l");
             Assert.Equal(new[] { "11", "12" }, res.students.Select(s => s.no));
             Assert.Equal(new[] { "b", "a" }, res.students.Select(s => s.id));
@@ -99,8 +111,8 @@
             // irs repeats 5, so irs is not used; no is fixed instead. The first 3 stays, the
             // repeated 3 becomes 4 (max 3 plus 1), the blank becomes 5 and the non-numeric "x"
             // becomes 6, in list order.
-            var res = new IES5StudentInfoResult { students = new List<studentInfo> {
-                Stu("a", "1", irs: "5"), Stu("b", "3", irs: "5"), Stu("c", "3", irs: "6"), Stu("d", "", irs: "7"), Stu("e", "x", irs: "8") } };
+            var res = Res(
+                Stu("a", "1", irs: "5"), Stu("b", "3", irs: "5"), Stu("c", "3", irs: "6"), Stu("d", "", irs: "7"), Stu("e", "x", irs: "8"));
             Mapping.reSeatID(res, "school", "c", "l");
             Assert.Equal(new[] { "1", "3", "4", "5", "6" }, res.students.Select(s => s.no));
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, res.students.Select(s => s.id));
@@ -118,8 +130,8 @@
             ClassItem ci = Mapping.HTStudents2ClassItem(list, "Local", "7", new Ies5ExtraInfo(), "");
 
             Assert.Equal(EGroupLocationType.eFreeLocation, ci.GroupLocationType);
-            Assert.Equal(new[] { "2", "10", "_zzZZZ!" }, ci.GroupsList.Select(g => g.GroupID));
-            Assert.Equal("_zzZZZ!", ci.MembersList[2].GroupID);
+            Assert.Equal(new[] { "2", "10", Ungrouped }, ci.GroupsList.Select(g => g.GroupID));
+            Assert.Equal(Ungrouped, ci.MembersList[2].GroupID);
         }
 
         [Fact]
